When more than one Collector's pattern has been unlocked by the time the congratulations popup opens, it names only the latest one and discards the rest, so the player never learns about them here. The popup should name every newly unlocked pattern, starting with the one the fish shows.

InitializePatternDetails takes the list of recently unlocked pattern indices, keeps only the last entry in _patternIndex, and clears the list straight away. The name label is then filled from that single index. The data is a list, and the code explicitly picks its last element, so more than one entry is probably expected at times. When that happens, the earlier entries are wiped without the popup ever mentioning them.

I want the label to carry all the names while the fish keeps showing the latest pattern. Stepping through the patterns one by one would need extra state and a change in what the buttons do, which is a lot for a congratulation screen. Leaving the unseen entries in the list for a later showing is no better, because the next popup would again pick only the last one. Joining the names fits the label that already exists and needs no new text to translate. I walk the list from the end, so the name matching the fish comes first.

The order of operations matters: the label has to be built before Clear runs, because the list and GameData.CollectorsPatternIndexRecentlyUnlocked are the same object. With indices 4 and 7 in the list, the label today is PatternName(7) and 4 is lost; afterwards it is PatternName(7), a comma and a space, then PatternName(4). With only 4 in the list, the label is PatternName(4) both before and after. The fish gets the last index in each case.

An empty list still throws on the index lookup, which comes before the names are joined, and the comment about that stays true. The description at the top of the class should mention the fuller label too. A test should pin down the two-entry order, the unchanged single-entry text, and that the list is empty afterwards. Whether the label has room for several long names still has to be checked in the popup's layout.

@@ -1,6 +1,7 @@
 /*
  * Congratulates the player on a Collector's pattern unlock and shows a fish with the most recently
- * unlocked pattern. SetContext stores where the reward came from. When SetActive shows the popup,
+ * unlocked pattern. The name label lists every recently unlocked pattern, newest first.
+ * SetContext stores where the reward came from. When SetActive shows the popup,
  * a decoration id in that context switches it from a yes/no question to a single continue button,
  * so SetContext needs to run before SetActive(true). Yes rewrites the navigation stack toward the
  * shop's collectors list, and No may rewrite it toward the dragon colours screen. Continue hands
@@ -89,15 +90,27 @@
 		GameController.Obj.screenNavigator.Remove( GameController.Obj.GetPopup<PopupRewardsClass>() );
 	}
 	
+	/// <summary>
+	/// Names the given patterns from last to first, so the pattern shown on the fish leads.
+	/// </summary>
+	private string JoinPatternNames(List<int> inPatternIndices)
+	{
+		List<string> names = new List<string>();
+		for(int i = inPatternIndices.Count - 1; i >= 0; i--)
+		{
+			names.Add(FishNamesClass.PatternName(inPatternIndices[i]));
+		}
+		return string.Join(", ", names.ToArray());
+	}
+	
 	private void InitializePatternDetails()
 	{
 		List<int> newlyUnlockedPatterns = GameClass.Obj.GameData.CollectorsPatternIndexRecentlyUnlocked;
-		// Uses the last recently unlocked index and then clears the list. An empty list gives
-		// index -1, which throws.
+		// The fish uses the last recently unlocked index and the label names them all, so the list
+		// is cleared only after both are read. An empty list gives index -1, which throws.
 		_patternIndex = newlyUnlockedPatterns[newlyUnlockedPatterns.Count - 1];
+		_fishNameLabel.text = JoinPatternNames(newlyUnlockedPatterns);
 		GameClass.Obj.GameData.CollectorsPatternIndexRecentlyUnlocked.Clear();
-		
-		_fishNameLabel.text = FishNamesClass.PatternName(_patternIndex);
 
 		_fish.Initialise(_patternIndex, 0, 3, false, false, true );
 	}
